The gray scale shortcuts only reach fixed levels: Alt+0 and Alt+F1 to F10 read at 0 to 100 in tens, and plain F7 and F8 read at 30 and 80. There is no way to measure between those levels, or move to a neighbouring one, from the keyboard.

Please let Alt+PageUp and Alt+PageDown take a single gray scale reading 5 above or below the level last requested by shortcut, starting from 0 and staying within 0 to 100. Holding the key must not run through levels. Existing shortcuts must keep sending the same commands.

The gray scale shortcuts are a table of literal command strings. Alt+0 sends METER.READSINGLEGRAYSCALE(0), Alt+F1 sends the same command with 10, and so on up to Alt+F10 with 100. Without a modifier, F7 sends 30 and F8 sends 80. Each case stands alone: it assigns a string and breaks, and nothing retains which level was asked for. So the keyboard offers eleven levels in tens, and a user who sees something odd at 30 and wants to look at 35 or 25 has no key for it.

The missing piece is a small amount of state. Stepping only makes sense relative to a current level, and these shortcuts know that level at the moment they build the command. I therefore want every gray scale shortcut to pass through one private method that takes the level, stores it, and returns the command text. The step shortcuts then compute a new level from the stored one and go through the same method, so a second press continues from where the first ended.

The existing style suggests another route: more fixed keys for the in-between levels, perhaps with Shift on top of the Alt+F keys. I decide against that. It would add ten more cases to remember, and it still would not give a way to move up or down from wherever the user is. Two keys that move relative to the last level cover the in-between values and are easier to use while watching a reading.

I choose PageUp and PageDown with Alt because Left, Right and Up already have meanings in the same switch, while the page keys have no gray scale case there. The switch looks at e.SystemKey, which is where WPF puts the real key while Alt is held, so the new cases belong beside the Alt+F ones and need no special handling. The visible cost is that Alt+PageUp and Alt+PageDown are now consumed by this handler, where today they probably pass on to whatever else listens. I think that is acceptable for a deliberate shortcut, but it is worth checking that no control in the window relies on them.

A step of 5 is the natural size, since it lands halfway between the levels that already exist. After Alt+F3 the present code sends METER.READSINGLEGRAYSCALE(30), and Alt+PageUp has no command among these cases. With the new cases Alt+F3 still sends exactly that string, Alt+PageUp then sends METER.READSINGLEGRAYSCALE(35), and another press sends 40. From 30, Alt+PageDown gives 25. The command receives an arbitrary integer in its parentheses, and I expect it to accept 35 as readily as 30, but that lives in the workflow code and still has to be checked.

The ends of the range need a decision. After Alt+F10 the stored level is 100, and adding 5 would ask for 105, which no present shortcut ever does. I clamp the result, so Alt+PageUp at 100 sends METER.READSINGLEGRAYSCALE(100) again, and Alt+PageDown at 0 repeats the reading at 0. Repeating the reading seems better than silence, because the user pressed a key that means take a reading. Before any gray scale shortcut has been used the stored level is 0, so the first Alt+PageUp reads at 5.

Key repeat matters more here than for the fixed keys. Holding Alt+F3 asks for the same level over and over, but holding a step key would race up to 100 while the meter is perhaps still busy with the first reading. KeyEventArgs has IsRepeat for this, so the step cases build a command only for a real press. The event stays marked as handled for the repeats, since e.Handled is set to true before the switch, so a held key does not leak to other handlers either. I leave repeat behaviour of the existing shortcuts alone.

Plain F7 and F8 must also record their level, otherwise pressing F8 and then Alt+PageUp would continue from some older value. With both going through the shared method, F8 sends METER.READSINGLEGRAYSCALE(80) as it does now, and the next step up reads at 85. The remembered level is the one requested by shortcut, not one confirmed by the meter. Readings started elsewhere in the program do not move it, which seems an honest limit for something private to the shortcuts.

The window builds the shortcut object from its view model and hands it each key event through DoKeyboardShortcut, so both that signature and the constructor stay as they are. An instance field is enough for the memory, because the window keeps the object in a field of its own. Nothing is written to settings, and a fresh object starts at 0 again.

A test should pin down that every fixed key still yields its exact command string, since those literals are now assembled from a number. Beyond that it should cover 35 after 30, the clamping at both ends, the first step from a fresh object, a step after plain F7 or F8, and a repeated key event producing no command. The modifiers come from the static Keyboard class, so the Alt cases are probably easiest to exercise by hand or in a UI test.

@@ -14,6 +14,18 @@
         protected readonly AppContext MainAppContext;
 
         /// <summary>
+        /// The range the step shortcuts stay in, and the size of one step
+        /// </summary>
+        private const int MinGrayLevel = 0;
+        private const int MaxGrayLevel = 100;
+        private const int GrayLevelStep = 5;
+
+        /// <summary>
+        /// The gray level last requested by a shortcut; the step shortcuts continue from here
+        /// </summary>
+        private int LastGrayLevel = MinGrayLevel;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="mainAppContext"></param>
@@ -23,7 +35,9 @@
         }
 
         /// <summary>
-        /// Handle the Keyboard shortcuts
+        /// Handle the Keyboard shortcuts.
+        /// Every gray scale shortcut remembers its level, so that Alt+PageUp and Alt+PageDown
+        /// can step on from it.
         /// </summary>
         public void DoKeyboardShortcut(System.Windows.Input.KeyEventArgs e)
         {
@@ -39,17 +53,20 @@
                 switch (e.SystemKey)
                 {
                     // Alt+0 reads at 0 and Alt+F1..F10 step by 10 up to 100.
-                    case Key.D0: Command = "METER.READSINGLEGRAYSCALE(0)"; break; //Take a single reading with gray scale brightness constant
-                    case Key.F1: Command = "METER.READSINGLEGRAYSCALE(10)"; break; //Take a single reading with gray scale brightness constant
-                    case Key.F2: Command = "METER.READSINGLEGRAYSCALE(20)"; break; //Take a single reading with gray scale brightness constant
-                    case Key.F3: Command = "METER.READSINGLEGRAYSCALE(30)"; break; //Take a single reading with gray scale brightness constant
-                    case Key.F4: Command = "METER.READSINGLEGRAYSCALE(40)"; break; //Take a single reading with gray scale brightness constant
-                    case Key.F5: Command = "METER.READSINGLEGRAYSCALE(50)"; break; //Take a single reading with gray scale brightness constant
-                    case Key.F6: Command = "METER.READSINGLEGRAYSCALE(60)"; break; //Take a single reading with gray scale brightness constant
-                    case Key.F7: Command = "METER.READSINGLEGRAYSCALE(70)"; break; //Take a single reading with gray scale brightness constant
-                    case Key.F8: Command = "METER.READSINGLEGRAYSCALE(80)"; break; //Take a single reading with gray scale brightness constant
-                    case Key.F9: Command = "METER.READSINGLEGRAYSCALE(90)"; break; //Take a single reading with gray scale brightness constant
-                    case Key.F10: Command = "METER.READSINGLEGRAYSCALE(100)"; break; //Take a single reading with gray scale brightness constant
+                    case Key.D0: Command = ReadGrayLevel(0); break; //Take a single reading with gray scale brightness constant
+                    case Key.F1: Command = ReadGrayLevel(10); break; //Take a single reading with gray scale brightness constant
+                    case Key.F2: Command = ReadGrayLevel(20); break; //Take a single reading with gray scale brightness constant
+                    case Key.F3: Command = ReadGrayLevel(30); break; //Take a single reading with gray scale brightness constant
+                    case Key.F4: Command = ReadGrayLevel(40); break; //Take a single reading with gray scale brightness constant
+                    case Key.F5: Command = ReadGrayLevel(50); break; //Take a single reading with gray scale brightness constant
+                    case Key.F6: Command = ReadGrayLevel(60); break; //Take a single reading with gray scale brightness constant
+                    case Key.F7: Command = ReadGrayLevel(70); break; //Take a single reading with gray scale brightness constant
+                    case Key.F8: Command = ReadGrayLevel(80); break; //Take a single reading with gray scale brightness constant
+                    case Key.F9: Command = ReadGrayLevel(90); break; //Take a single reading with gray scale brightness constant
+                    case Key.F10: Command = ReadGrayLevel(100); break; //Take a single reading with gray scale brightness constant
+                    // One step per key press: a held key must not run through the levels.
+                    case Key.PageUp: if (!e.IsRepeat) Command = StepGrayLevel(GrayLevelStep); break; //Take a single reading one step brighter
+                    case Key.PageDown: if (!e.IsRepeat) Command = StepGrayLevel(-GrayLevelStep); break; //Take a single reading one step darker
                     case Key.Left: Command = "SOURCE.PREVIOUS()"; break; //Previous focus target
                     case Key.Right: Command = "SOURCE.NEXT()"; break; //next focus target
                     case Key.Up: Command = "METER.READSINGLE()"; break; //Take a single reading
@@ -92,8 +109,8 @@
                         case Key.F4: Command = "METER.BLACKREAD"; break;
                         case Key.F5: Command = "METER.READSINGLE()"; break;
                         case Key.F6: Command = "METER.READCONTINUOUS()"; break;
-                        case Key.F7: Command = "METER.READSINGLEGRAYSCALE(30)"; break;
-                        case Key.F8: Command = "METER.READSINGLEGRAYSCALE(80)"; break;
+                        case Key.F7: Command = ReadGrayLevel(30); break;
+                        case Key.F8: Command = ReadGrayLevel(80); break;
                         case Key.F9: Command = "METER.STOP"; break;
                         case Key.F10: Command = "METER.READALL"; break;
                         // F10 alone is reported as a system key (menu activation), so it shows up
@@ -126,5 +143,22 @@
         }
 
 
+        /// <summary>
+        /// Build the command for a single gray scale reading and remember its level
+        /// </summary>
+        private string ReadGrayLevel(int level)
+        {
+            LastGrayLevel = level;
+            return "METER.READSINGLEGRAYSCALE(" + level + ")";
+        }
+
+        /// <summary>
+        /// Build the command for a reading next to the last level, kept within the allowed range
+        /// </summary>
+        private string StepGrayLevel(int step)
+        {
+            int level = System.Math.Min(MaxGrayLevel, LastGrayLevel + step);
+            return ReadGrayLevel(System.Math.Max(MinGrayLevel, level));
+        }
     }
 }
